The left backward envelope strategy refuses a new start as soon as it is below the reference minimum, and a new end as soon as it is above the reference maximum, however small the overshoot. A value meant to sit on the edge of the reference, but a rounding step outside it, is therefore rejected with GrenzeDerReferenzErreicht. Whoever creates the strategy should be able to state how far past either reference limit a value may lie and still be accepted. An unusable allowance (negative, NaN or infinite) should be refused with an ArgumentOutOfRangeException. Without a stated allowance, the limits must stay as strict as today.

The two reference checks are plain float comparisons. A new start is refused when min > start, a new end when max < end, and both report GrenzeDerReferenzErreicht. An exact hit on the limit passes, which the comment above the end check says outright. Anything beyond it fails, even by the smallest step a float can express.

That is harsh for the values these checks probably receive. A start or end most likely comes from a mouse position or some other conversion into axis units, and such a conversion seldom lands exactly on the first or last reference point. Someone who wants the window to begin at the very edge then gets an error for a deviation too small to see on the graph. The strategy offers no way to say that this much overshoot is harmless, because its only constructor takes the graph host, the math object, the envelope object and the edit channel.

I want the allowance to be a constructor argument, held in a readonly field. A settable property is the other candidate, but I know that CBCGEnvelopeStrategieBase creates this class and returns it straight from a method, probably typed as the base or an interface. Code receiving it there would need a cast to reach a property that only this class has, whereas the creating code can simply pass one more argument. I also prefer a second constructor to an optional parameter: the four-argument signature stays as it is, and that existing creation call keeps compiling and ends up with an allowance of zero.

I do not want a built-in default above zero. The right size depends on the scale of the axis and perhaps on the zoom, and nothing in these lines tells me either. A fixed number would be generous on one graph and meaningless on another, and it would silently change which windows are accepted for everyone. So the value is in the same units as Start and End, one number covers both limits, and strictness remains the starting point.

For the comparison itself I measure the overshoot first and then compare it with the allowance: min - start on the left side, end - max on the right. The alternative is to shift the limit, as in min - referenceTolerance > start, but with a large minimum and a small allowance that shifted limit can be rounded and end up somewhere other than intended. Subtracting two neighbouring floats is exact, so the overshoot I test is the real one. With an allowance of zero the new condition agrees with the old one: the difference is positive exactly when min is greater than start, and equal values give zero, which is not greater than zero.

Take a reference minimum of 2.5 and a new start of 2.375. Today 2.5 > 2.375 holds, so the start is refused with GrenzeDerReferenzErreicht. With an allowance of 0.125 the overshoot is 0.125, which is not greater than the allowance, so this check lets the start through; a start of 2.25 overshoots by 0.25 and is still refused. On the other side, with a maximum of 12 and an end of 12.125, the present line refuses, the new one accepts under the same allowance, and it refuses again if the strategy is built with four arguments.

The allowance itself needs checking. A negative one would pull the limits inwards and reject even an exact hit on the minimum or maximum. NaN is worse, because every comparison against it is false and both limits would quietly vanish; infinity would switch them off as well. I refuse all three in the constructor with an ArgumentOutOfRangeException, and I phrase the test as a negated >= so that NaN falls into it without a separate call. This needs the System namespace, so a using directive goes above the namespace declaration.

There is one consequence to be clear about. An accepted value is not snapped to the limit, since these methods only answer yes or no, so a window may start or end slightly outside the reference when an allowance is in force. Whether the envelope math copes with that still has to be checked before anyone passes a large value; for overshoots around a rounding step it is probably harmless. The header comment describes both limits as absolute, so it has to mention the allowance, and so does the remark about an end equal to the maximum.

Tests should pin the boundary on both sides: overshoot equal to the allowance passes, a little more fails with GrenzeDerReferenzErreicht. They should also show that the four-argument constructor refuses any overshoot while accepting an exact hit, and that negative, NaN and infinite allowances throw. Values such as 0.125 and 2.5 suit this well, because they are exact in binary and keep rounding out of the assertions.

@@ -2,21 +2,56 @@
  * Left envelope strategy that adds only start and end validation to the base class. It does not
  * override UpdateBoundsAndEntryExitValues and does not set the flip flag. A new start must not
  * exceed End or fall below the reference minimum. A new end must not precede Start or pass the
- * reference maximum. The window must keep at least min_points_envelope reference points in both
- * cases.
+ * reference maximum. Both reference limits may be overshot by a tolerance given at construction,
+ * which is zero unless the creator of the strategy asks for more. The window must keep at least
+ * min_points_envelope reference points in both cases.
  */
+using System;
+
 namespace MeldaTra.Graph.EvalObjects.Envelope
 {
     internal class CBCGEnvelopeStrategyLeftBackward :
         CBCGEnvelopeStrategieBase
     {
+        /// <summary>
+        /// Distance, in the units of Start and End, by which a new start may lie below the
+        /// reference minimum and a new end above the reference maximum without being refused.
+        /// </summary>
+        private readonly float referenceTolerance;
+
+        /// <summary>
+        /// Creates the strategy with strict reference limits.
+        /// </summary>
         public CBCGEnvelopeStrategyLeftBackward(
             ZedGraphExt graphHost,
             IBCGEvalEnvelopeMath math,
             CBCGEvalEnvelope envelopeObject,
             CBCGGraphEnvelopeEditChanel editComChanel)
+            : this(graphHost, math, envelopeObject, editComChanel, 0f)
+        { }
+
+        /// <summary>
+        /// Creates the strategy with reference limits that may be overshot by the given distance.
+        /// </summary>
+        /// <param name="referenceTolerance">
+        /// Allowed overshoot in the units of Start and End. Must be finite and not negative.
+        /// </param>
+        public CBCGEnvelopeStrategyLeftBackward(
+            ZedGraphExt graphHost,
+            IBCGEvalEnvelopeMath math,
+            CBCGEvalEnvelope envelopeObject,
+            CBCGGraphEnvelopeEditChanel editComChanel,
+            float referenceTolerance)
             : base(graphHost, math, envelopeObject, editComChanel)
-        { }
+        {
+            // The negated comparison refuses NaN as well, which would disable both limits.
+            if (!(referenceTolerance >= 0f) || float.IsInfinity(referenceTolerance))
+            {
+                throw new ArgumentOutOfRangeException("referenceTolerance");
+            }
+
+            this.referenceTolerance = referenceTolerance;
+        }
 
 
         #region Check Methods
@@ -47,7 +82,9 @@
             #region check min reference
             
             float min = GetReferenceMin();
-            if (min > start)
+            // The overshoot is computed first because it is exact for neighbouring values, while
+            // min - referenceTolerance could be rounded and shift the limit.
+            if (min - start > referenceTolerance)
             {
                 Error = EnvelopeErrorEnum.GrenzeDerReferenzErreicht;
                 return false;
@@ -74,8 +111,9 @@
             }
 
             float max = GetReferenceMax();
-            // An end equal to the reference maximum still passes.
-            if (max < end)
+            // An end equal to the reference maximum still passes, and so does one that lies beyond
+            // it by no more than the tolerance.
+            if (end - max > referenceTolerance)
             {
                 Error = EnvelopeErrorEnum.GrenzeDerReferenzErreicht;
                 return false;
